The Arcus branch always sends currency "860" to the terminal and silently ignores the Currency field of the request, unlike the DualConnector and Xconnect branches. A caller who asks for a USD payment or refund on an Arcus device is still charged in "860". Arcus payments, reversals and refunds should honour the requested currency code. Requests that send no currency should keep today's "860" behaviour.

Today the Arcus section passes the literal "860" to ArcusPOS.MakePayment, ArcusPOS.CancelLast and ArcusPOS.MakeRefund. The comment above it says so outright: every case uses "860" regardless of rec.Currency. The Currency property's own documentation also says Arcus ignores the value. The other two card protocols map rec.Currency through the Iban dictionary, so a caller that fills in Currency for every request gets the right currency for DualConnector and Xconnect but not for Arcus. Nothing tells them it was dropped.

I want the Arcus branches that carry money to use the same Iban lookup as the other protocols. I could change the lookup so a missing currency throws, as it does for DualConnector. But every Arcus caller today can leave Currency out and still work, because it was never read. So a null, empty or whitespace Currency falls back to "860", and any non-blank value goes through Iban[rec.Currency]. An unknown code then raises KeyNotFoundException inside the try and comes back as -1000 with that exception's message. That matches how the other branches treat a bad code, so the caller sees the mistake instead of being charged in the wrong currency.

I considered resolving the currency once, before the inner switch. That would make CloseDay and both X report kinds fail on a bad currency, even though zReport and xReport take no currency at all. Instead I declare the local in the Payment section and assign it again in Reversal and Refund. The Xconnect block already uses this pattern with _amount_cents. The variable is always assigned before it is read in each section, so definite assignment holds. Reports stay exactly as they are.

Two comments become false and need rewriting. One is the Arcus note at the top of the section. The other is the Currency property documentation, which should now say Arcus looks the code up with an "860" fallback and that only KaspiKZ ignores it. The "GEL (PLUS)" style keys resolve to strings like "981:Georgian Lari". Arcus would receive such a string just as the other protocols do. Whether the Arcus device accepts it still has to be checked, but that is the caller's choice of key.

Take the request ProtocolType 6, OperationType 0, Price 15.5, Currency "USD". Today it calls MakePayment(15.5, "860"). Afterwards it calls MakePayment(15.5, "840"). The same request without Currency calls MakePayment(15.5, "860") both before and after. With Currency "XYZ" it used to succeed with "860" and now reports StatusId -1000. A CloseDay request with Currency "XYZ" still calls zReport unchanged. Tests should pin these four cases for Payment, plus a Refund with "EUR" that forwards "978" along with TransacionId.

@@ -81,8 +81,10 @@
             public bool HasPrinter { get; set; }
             /// <summary>
             /// Used as a key into the Iban dictionary by the DualConnector and Xconnect branches.
-            /// An unknown or null code throws inside the try and is reported as -1000. KaspiKZ and
-            /// Arcus ignore this value.
+            /// For those branches an unknown or null code throws inside the try and is reported as
+            /// -1000. The Arcus payment, reversal and refund branches look it up the same way, but
+            /// fall back to "860" when it is null, empty or whitespace; there an unknown non-blank
+            /// code is also reported as -1000. KaspiKZ ignores this value.
             /// </summary>
             [JsonProperty("Currency")]
             public string Currency { get; set; }
@@ -454,23 +456,32 @@
                         }
 
                         break;
-                    // Arcus calls pass "860" as the currency in every case, regardless of
-                    // rec.Currency, and pass no terminal alias.
+                    // Arcus payment, reversal and refund resolve rec.Currency through Iban and
+                    // fall back to "860" when no currency is given. No Arcus call passes a
+                    // terminal alias.
                     case TerminalProtocol.Arcus:
                         switch (rec.OperationType)
                         {
                             case POSOperationType.Payment:
                                 // Price is passed as a decimal in major units, with no conversion.
-                                TraceInfo(ArcusPOS.MakePayment(rec.Price, "860"));
+                                // This local is in scope for the whole inner switch block, so
+                                // Reversal and Refund assign it without declaring it again.
+                                string _arcus_currency = string.IsNullOrWhiteSpace(rec.Currency)
+                                    ? "860" : Iban[rec.Currency];
+                                TraceInfo(ArcusPOS.MakePayment(rec.Price, _arcus_currency));
                                 break;
                             case POSOperationType.Reversal:
                                 // Reversal ignores TransacionId and the amount and calls
                                 // CancelLast.
-                                TraceInfo(ArcusPOS.CancelLast("860"));
+                                _arcus_currency = string.IsNullOrWhiteSpace(rec.Currency)
+                                    ? "860" : Iban[rec.Currency];
+                                TraceInfo(ArcusPOS.CancelLast(_arcus_currency));
                                 break;
                             case POSOperationType.Refund:
                                 // Refund passes Price unchanged, together with TransacionId.
-                                TraceInfo(ArcusPOS.MakeRefund(rec.Price, rec.TransacionId, "860"));
+                                _arcus_currency = string.IsNullOrWhiteSpace(rec.Currency)
+                                    ? "860" : Iban[rec.Currency];
+                                TraceInfo(ArcusPOS.MakeRefund(rec.Price, rec.TransacionId, _arcus_currency));
                                 break;
                             case POSOperationType.CloseDay:
                                 // CloseDay maps to zReport, while both X report kinds below map to
